Locate requests sent to the multicast address stop at the local network, so message services behind a multicast router are never found. Let the locator settings, including those built from XML, say how far a request may travel, with today's reach as the default.

SendRequest encodes the locate text and hands it straight to udp.Send with the configured address and port. Nothing there touches the hop limit of outgoing multicast datagrams, so the platform default applies. That default is normally 1, which means the first router drops the request. A service one routed segment away never hears it and so never answers. The settings describe where to look through MulticastAddress and Port, but they have no way to say how far.

I want the limit to sit beside MulticastAddress as another [Field], because it describes the same search and should be available to settings that come from XML. An int works there, and an initializer of 1 follows the pattern MulticastAddress already uses: a missing element keeps the default. Callers that construct the settings with just a port, as LorsaNex does with 7472, still compile and keep local reach. UdpClient.Ttl looks like the obvious knob, but it governs unicast datagrams; multicast has its own socket option, MulticastTimeToLive, so that is the one to set.

The option belongs to the socket rather than to a single datagram. I set it in SendRequest, just before sending, because the address and port are also read from the settings at that moment; a limit changed between two requests then takes effect on the next one. I parse the address before that, so malformed text still throws before the option is set or anything is sent. If MulticastAddress holds an ordinary unicast address, the option has no influence on that send. A limit outside 0 to 255 is probably refused by the socket with an exception from SendRequest, which suits a bad setting as well as it does a bad address.

With the limit left at 1, a request reaches the local segment, as it normally does now. With 4, today's code has nowhere to put the value, while the new code lets the request cross up to three routers, provided they forward multicast. A test should pin down that settings built from XML without the element give 1, that an element of 4 is read as 4, and that the socket carries 4 after SendRequest. If these settings are also exported to XML somewhere, the extra element will probably appear there, which still has to be checked.

@@ -45,6 +45,14 @@
         /// </summary>
         [Field]
         public string MulticastAddress { get; set; } = MessageServicesLocator.DefaultMulticastAddress;
+
+        /// <summary>
+        /// How far a multicast locate request may travel: 1 keeps it on the local network, and
+        /// each further step lets it cross one more router that forwards multicast. A missing
+        /// element keeps the default. Not used when MulticastAddress is a unicast address.
+        /// </summary>
+        [Field]
+        public int MulticastTimeToLive { get; set; } = 1;
 
         /// <summary>
         /// The key as text ("none" or hex); not set means this machine's network key.
@@ -111,7 +119,13 @@
             byte[] request = Encode(LocateRequest, encryptor);
             // IPAddress.Parse throws on malformed address text. Answers arrive later on the
             // receiver thread, not in this call.
-            udp.Send(request, request.Length, new IPEndPoint(IPAddress.Parse(settings.MulticastAddress), settings.Port));
+            IPEndPoint target = new IPEndPoint(IPAddress.Parse(settings.MulticastAddress), settings.Port);
+            // The limit belongs to the socket, not to one datagram. It is set for each request, so
+            // that it follows the settings just as the address and port do. UdpClient.Ttl would
+            // only affect unicast.
+            udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive,
+                settings.MulticastTimeToLive);
+            udp.Send(request, request.Length, target);
         }
 
         private void Receive()
